Code that wants to react when the custom message box appears or goes away can only read the visibility flag on the dialog service, again and again. Nothing announces that the flag has flipped. Please let interested code, including views that bind to the flag, be told each time the value really changes, and not when the same value is set again. Reading and setting the flag must otherwise work as today.

IsCustomMessageBoxVisible is a static auto-property with a public getter and setter. Setting it stores a bool and does nothing else, so a part of the program that wants to dim something, pause a refresh or hold back input while the box is up has to look at the flag at the right moment. The service already exposes static events such as ShowWindowsMessage, but that one is a request to show something and says nothing about this flag. The main window view model sets the flag to true when it deals with a custom message, so the information exists; it just never travels.

The natural place for the notification is the setter. Any writer, inside the class or elsewhere, goes through it, so no caller has to remember to announce anything. Raising something by hand next to each assignment would work until someone adds an assignment and forgets. I give the event the property name followed by Changed and the plain System.EventHandler type, because WPF recognises that pair for bindings to static properties from .NET Framework 4.5 on. I still have to check which framework the project targets; on an older one, ordinary subscribers work all the same. EventHandler also follows the usual design rule, so the event needs no suppression attribute like its neighbour.

The setter should compare first and return when the value is the same. The flag is probably also cleared defensively around showing and closing, so many writes will likely repeat false, and announcing those would only make listeners do needless work. Take a flag that is false and gets false, true, true, false in turn. Today the property ends at false and nobody hears anything. With the new setter it also ends at false, and a subscriber is called twice: after the first true, reading true, and after the last false, reading false. The backing field is written before the event is raised, so a handler that reads the property always gets the new value.

Some consequences deserve care. The event runs synchronously on whichever thread sets the flag, so a handler that touches controls directly may have to switch to the UI thread; I say so in the remarks. A handler that throws will now throw out of the assignment, which is normal for events but new for this property. The event is static, so a short-lived subscriber must unsubscribe or it stays alive. The sender is null, since there is no instance to pass. The flag reports what was assigned, not what is on screen, and I leave that meaning alone.

The property keeps its name, type, accessors and initial false, so existing assignments compile unchanged. The other flag, for an opened dialog, stays a simple property, because the need here is the custom message box. A test should subscribe, run the sequence above, and pin down exactly two calls with the value read inside each. It should also set the flag with no subscriber, and reset it afterwards because the state is shared.

@@ -32,6 +32,20 @@
         [SuppressMessage("Microsoft.Design", "CA1009:DeclareEventHandlersCorrectly", Justification = "Reviewed and discussed with SYROVIO Quality team and agreed on ignoring")]
         public static event ShowWindowsMessageEventHandler ShowWindowsMessage;
 
+        /// <summary>
+        /// Occurs when the value of <see cref="IsCustomMessageBoxVisible"/> has changed.
+        /// </summary>
+        /// <remarks>
+        /// Raised on the thread that sets the property. The name follows the WPF convention for
+        /// change notification of static properties, so views can bind to the property.
+        /// </remarks>
+        public static event System.EventHandler IsCustomMessageBoxVisibleChanged;
+
+        /// <summary>
+        /// Backing field of <see cref="IsCustomMessageBoxVisible"/>.
+        /// </summary>
+        private static bool isCustomMessageBoxVisible;
+
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is custom message box visible.
@@ -39,7 +53,28 @@
         /// <value>
         /// <c>true</c> if this instance is custom message box visible; otherwise, <c>false</c>.
         /// </value>
-        public static bool IsCustomMessageBoxVisible { get; set; }
+        public static bool IsCustomMessageBoxVisible
+        {
+            get
+            {
+                return isCustomMessageBoxVisible;
+            }
+
+            set
+            {
+                // Setting the same value again is not a change and is not announced.
+                if (isCustomMessageBoxVisible == value)
+                {
+                    return;
+                }
+
+                isCustomMessageBoxVisible = value;
+                if (IsCustomMessageBoxVisibleChanged != null)
+                {
+                    IsCustomMessageBoxVisibleChanged.Invoke(null, System.EventArgs.Empty);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [dialog is opened].
